The story selection confirmation always opens with the replay question, even when the player is starting a story for the first time and there is nothing to replay. Let callers go straight to the prologue-start confirmation in that case. Existing calls must keep both steps.

Create takes only an episode name and a callback, and the first thing it does is build the replay-confirm panel, passing it a lambda for its OK. The header comment states the consequence: the callback runs only after both OKs. That suits a story the player has already seen. For a first viewing the opening question has no meaning, yet a caller has no argument with which to say so, and the player must confirm something that does not apply before reaching the popup that matters.

Whether a story is being replayed is something the calling scene should know, so I want it passed in rather than worked out here. An optional third parameter, isReplay, defaulting to true, fits best. EventStorySelectionManyCharaScene passes a message and a System.Action, and that call still compiles and still gets both popups. A second public method would also work, but it would give one confirmation two entry points that have to be kept in step. Calling the callback directly on a first viewing would be wrong too, because the player would lose the chance to back out at the prologue-start popup.

With Create(message, action), the present code opens the replay popup first, and the new code does the same because isReplay is true. Create(message, action, false) does not compile today. With the parameter it builds the prologue-start panel from the same episode name and callback, creates it and returns before any replay panel is built. A single OK then runs the callback, and NG closes the popup without running it.

The header's claim about both OKs becomes true only of the default, so it needs a sentence on the shorter route. A test should pin down that the two-argument call still starts with the replay popup, that passing false shows only the prologue-start popup, and that the callback stays unrun until that popup's OK. The scenes still have to be checked for where they can tell a first viewing from a replay; until one passes false, players see no difference.

@@ -4,7 +4,9 @@
  * caller's callback. Each step is its own panel with a mask and a textured background carrying a
  * charm sprite and OK and NG buttons. Each panel keeps a local flag that a close action clears and
  * that its IsDestroy check reads. NG on either step only closes that step, so the callback runs
- * only after both OKs.
+ * only after both OKs. That is the default: a caller can also leave out the replay-confirm popup for
+ * a first viewing, and then the prologue-start popup is the only step and its OK alone runs the
+ * callback.
  */
 using System;
 using UnityEngine;
@@ -35,8 +37,19 @@
     /// <summary>
     /// 作成処理
     /// </summary>
-    public static void Create(IVFMessage episodeName, Action callback)
-    {
+    /// <param name="episodeName">エピソード名</param>
+    /// <param name="callback">最後の確認でOKが押された時の処理</param>
+    /// <param name="isReplay">リプレイかどうか(falseの場合はリプレイ確認を表示しない)</param>
+    public static void Create(IVFMessage episodeName, Action callback, bool isReplay = true)
+    {
+        if (!isReplay)
+        {
+            // A first viewing has nothing to replay, so the prologue-start popup is the only step.
+            var prologueBuilder = CreatePrologueStartPanel(episodeName, callback);
+            prologueBuilder.Create();
+            return;
+        }
+
         // ビルダーの作成
         var builder = CreateReplayConfirmPanel(() =>
         {
